On the settings window, each tree entry is drawn as a pair of buttons, but only the front button reacts. Clicking the background part of an entry does nothing. Clicking anywhere on an entry should open its page, just as clicking the front button does.

Every numbered tree entry, plus the App and Custom entries, has a "bg" button and a front button. ConnectControls looks up both buttons. It subscribes Click only on the front one, for example BtnTreeItem7.Click += BtnTreeItem7_Click. BtnTreeItem7bg is stored and never wired. A click that lands on the visible background of an entry, outside the front button, is therefore lost. The field comment says this outright: the "bg" button "raises nothing into this class". From the user's side the entry looks clickable but only partly responds.

The obvious fix is to subscribe each page handler on the "bg" button too. I don't like that approach for two reasons. First, the handler would then receive the "bg" button as sender, unlike a normal click. Second, if the front button sits inside the "bg" button in the XAML, Click would bubble from front to background and the page handler would run twice. The XAML layout still has to be checked, and I don't want the wiring to depend on it. So each "bg" button forwards the click instead. When its own Click has OriginalSource equal to the sender, the click really started on the background, and it raises Button.ClickEvent on the partner front button. The existing handler then runs with the front button as sender, exactly as a real click would. A Click that bubbles into the "bg" button from the front button has the front button as OriginalSource, so it is ignored. This also stops the forwarded event from coming back round if the buttons are nested.

Only the thirteen buttons that actually have a "bg" partner get this. These are 1 to 11, App and Custom. BtnTreeItemApp1, BtnTreeItemApp2 and BtnTreeItemColor have no partner and stay unchanged. The forwarding goes after the lookups of all the paired buttons so every field it uses is already set. The field comment that claims the "bg" buttons raise nothing has to be rewritten. RoutedEventArgs and Button already come from the namespaces the file imports.

Here is how one click behaves now and after the change. Today, clicking BtnTreeItem7bg runs nothing. After the change, it raises Click on BtnTreeItem7, and BtnTreeItem7_Click runs once with sender BtnTreeItem7. Clicking BtnTreeItem7 itself still runs BtnTreeItem7_Click once, whether or not that click bubbles through the background button. A test should check both counts.

@@ -51,9 +51,10 @@
         private Image treeItemApp_arrow;
         private Image treeItemCustom_arrow;
         /// <summary>
-        /// Most tree entries come as a pair of buttons. ConnectControls subscribes Click only on
-        /// the button without the "bg" suffix, so the "bg" button of each pair is held as a field
-        /// but raises nothing into this class.
+        /// Most tree entries come as a pair of buttons. ConnectControls subscribes the page handler
+        /// on the button without the "bg" suffix. A click made directly on the "bg" button is
+        /// passed on as a Click of its partner, so either part of the entry opens the same page;
+        /// a Click that bubbles into the "bg" button from inside it is not passed on again.
         /// </summary>
         private Button BtnTreeItem1bg;
         private Button BtnTreeItem1;
@@ -445,6 +446,21 @@
             BtnTreeItemCustom = (Button)FindName("BtnTreeItemCustom");
             BtnTreeItemCustom.Click += BtnTreeItemCustom_Click;
             treeItemCustom_arrow = (Image)FindName("treeItemCustom_arrow");
+            // A click that starts on a "bg" button is raised again on its partner, so the page
+            // handler runs once with the front button as sender. Bubbled clicks are skipped.
+            BtnTreeItem1bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem2bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem3bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem3.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem4bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem4.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem5bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem5.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem6bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem6.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem7bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem7.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem8bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem8.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem9bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem9.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem10bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem10.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItem11bg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItem11.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItemAppbg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItemApp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
+            BtnTreeItemCustombg.Click += (s, e) => { if (e.OriginalSource == s) BtnTreeItemCustom.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
             treeItemColorTest = (TreeViewItem)FindName("treeItemColorTest");
             BtnTreeItemColor = (Button)FindName("BtnTreeItemColor");
             BtnTreeItemColor.Click += BtnTreeItemColor_Click;
